Film playback highlights and scrolls to the wrong subtitle line in two cases. When a subtitle line repeats earlier text, for example two lines that both read "Hi", or a line like "there" after "Hello there", the orange highlight and the scroll land on the earlier occurrence instead of the line actually playing. The scroll also trails one line behind whenever playback moves to a new line. The per-sentence exam spans share the same first-occurrence problem. Every line should be highlighted, scrolled to and spanned at its own place in the text.

The subtitle text is one long string, `str`, built in `LoadMyStory2`. Each sentence from the subtitle file is wrapped in a space on each side and appended in order, so "Hi" and "Bye" become " Hi  Bye ". `Texts` holds the sentences in the same order. `SenIndexes` should give, for each line number, where that sentence starts in `str`. `CreateSentenceSpan` colours `SenIndexes[index]` for the sentence's length, and `MoveScroll` converts `SenIndexes.ElementAt(textCounter)` into a layout line to scroll to.

`FindSentenceIndex` fills `SenIndexes` by searching. The first sentence uses a plain `IndexOf`. Every later sentence is searched from the start position of the previous sentence, not from its end. Two things go wrong with that.

First, a repeated sentence resolves to the same spot. With "Hi" twice, `str` is " Hi  Hi ". The first search gives 1. The second search starts at 1 and finds "Hi" at 1 again, so both lines map to 1 even though the second "Hi" begins at 5. The comment above the method promises that repeated text maps to later positions in order, and that is false.

Second, a sentence that occurs inside the previous one is found inside it. With "Hello there" followed by "there", `str` is " Hello there  there ". The search for "there" starts at 1 and stops at 7, inside the first sentence, instead of at 14. During playback of the second line, the first line's tail gets highlighted and the scroll aims at the wrong line.

I could keep the search and start it from the previous start plus the previous sentence's length. But a search is the wrong tool here. `LoadMyStory2` builds `str` deterministically, so every position follows from the lengths alone: sentence i starts one character after the block of sentence i − 1 ends, and each block is the sentence's length plus two. I will compute the positions arithmetically. A running offset starts at 0. For each sentence the method adds offset + 1 to `SenIndexes`, then advances the offset by the sentence length plus 2. For " Hi  Hi " that gives 1 and 5. For " Hello there  there " it gives 1 and 14, since the first block spans 0..12 and the next begins at 13. Neither result depends on what the text contains.

A side effect is that there is always exactly one entry per sentence. The old comment says a sentence that is not found adds no entry. That could never happen, because every sentence is a literal piece of `str`. Even so, a missing entry would have shifted every later index against `Texts` and `MusicStart`. The new comment states one entry per sentence. The method name and signature stay, and `LoadMyStory2` still calls it after setting `str`. I will extend the comment in `LoadMyStory2` about the space wrapping so it notes that `FindSentenceIndex` depends on that layout. Anyone changing the separator then knows both places move together.

`LoadExam` repeats the first-occurrence mistake on its own. For each sentence it calls `text.IndexOf(word)`, which always returns the earliest match. Repeated sentences therefore stack their clickable spans on the first copy, and the later copies get none. A short sentence contained in an earlier one gets its span inside that earlier sentence. Its doc comment admits this. Now that `SenIndexes` is exact, `LoadExam` can loop by index and use `SenIndexes.ElementAt(i)`, which gives each sentence a span at its own place. `wordExamCounter` still counts one per sentence, so `RandNumber` sees the same count as before. The unused local `text` goes away, and the doc comment is rewritten to match.

The lagging scroll is in `DoHighLight`. When the current position falls inside a line's [start, end) range and `textCounter != i`, it calls `MoveScroll()` and only afterwards assigns `textCounter = i`. `MoveScroll` reads `textCounter` to choose the sentence, so it scrolls to the line that just finished, not the one now playing. Suppose line 3 starts playing while `textCounter` is 2. The animation targets sentence 2, and the view only catches up if a later seek sets `issekk`. The fix is to assign `textCounter` first and then call `MoveScroll`, inside the same condition. A scroll still happens only when the line changes or after a user seek, and the `issekk` branch still scrolls once more after a seek. Outside the condition, `textCounter` keeps the same value as before, because it only needed to change when it differed from `i`.

Edge cases. An empty sentence contributes length 0, and its block is still two spaces, so the arithmetic holds. A sentence with leading or trailing spaces of its own is appended verbatim, and its length includes them, so the offsets stay right. The old search would also have handled that. `Texts` can never contain '/', because lines are split on it. `FindSentenceIndex` reads only `Texts` now, not `str`, so it is correct as long as `Texts` and `str` come from the same loop. In `LoadMyStory2` they do. `Texts` is only ever appended to, and `LoadText` only loads once, so repeated calls are not a concern.

Nothing else needs to change. `CreateSentenceSpan` and `MoveScroll` already read `SenIndexes` by line number and automatically get the right values. `btnF` and `btnB` seek by `MusicStart`, not by text position. The completion paths set `textCounter = 0` before calling `MoveScroll`, which already matches the corrected order in `DoHighLight`.

A test should pin the positions for " Hi  Hi " as 1 and 5, and for "Hello there" followed by "there" as 1 and 14. It should also check that `SenIndexes` has as many entries as `Texts`. For `DoHighLight`, the observable fact is that after a line change `MoveScroll` sees the new `textCounter`. A check on which sentence the scroll target derives from would cover that. The existing `GetSeconds` expectation of 12000 for "00:12" is untouched.

@@ -379,7 +379,7 @@
 				dbmusic[0] = MusicList.ElementAt(i).Split('/');
 				// Each sentence is wrapped in spaces, so "Hi" and "Bye" give " Hi  Bye ". The
 				// trailing space means every word has a following character, which FindWordIndex
-				// needs.
+				// needs. FindSentenceIndex relies on this exact layout to place each sentence.
 				present = present + " " + dbmusic[0][0] + " ";
 				Texts.Add(dbmusic[0][0]);
 				MusicStart.Add(dbmusic[0][1]);
@@ -550,18 +550,19 @@
 			}
 		}
 		/// <summary>
-		/// Each sentence is marked only at its first occurrence in str.
+		/// Each sentence is marked at its own position from SenIndexes, so a sentence that repeats
+		/// or appears inside an earlier one still gets its own span.
 		/// </summary>
 		public void LoadExam()
 		{
 			ssExam = new SpannableString (str);
-			var text = str;
 			wordExamCounter = 0;
 
-			foreach (var word in Texts)
-			{
+			for (int i = 0; i < Texts.Count; i++)
+			{
+				var word = Texts.ElementAt (i);
 				var clickableSpan = new MyClickableSpan (this, word, "");
-				var index = text.IndexOf (word);
+				var index = SenIndexes.ElementAt (i);
 				ssExam.SetSpan (clickableSpan, index, index + word.Length, SpanTypes.ExclusiveExclusive);
 				wordExamCounter++;
 			}
@@ -946,26 +947,20 @@
 			textView.MovementMethod = LinkMovementMethod.Instance;
 		}
 		/// <summary>
-		/// Each search starts at the previous sentence's start, so repeated text maps to later
-		/// positions in order. A sentence that is not found adds no entry.
+		/// str holds every sentence as " " + sentence + " " in order, so sentence i starts one
+		/// character after the block of sentence i - 1 ends. Positions are computed from the
+		/// lengths rather than searched, so repeated text and a sentence contained in an earlier
+		/// one still map to their own places. There is exactly one entry per sentence.
 		/// </summary>
 		public void FindSentenceIndex()  {
 			SenIndexes = new List<int> ();
-			
+
 			var startindex = 0;
 			for (int i = 0; i < Texts.Count; i++) {
-				if (i==0) {
-					startindex = str.IndexOf (Texts.ElementAt (i));
-					if (startindex != -1) {
-						SenIndexes.Add (startindex);
-					}
-					continue;
-				}
-				startindex = str.IndexOf (Texts.ElementAt (i),SenIndexes.ElementAt(i-1));
-				if (startindex != -1) {
-					
-					SenIndexes.Add (startindex);
-				}
+				// Skip the leading space of this sentence's block.
+				SenIndexes.Add (startindex + 1);
+				// Move past the sentence and both of its spaces.
+				startindex += Texts.ElementAt (i).Length + 2;
 			}
 		}
 		public void Prepare()
@@ -1022,10 +1017,12 @@
 				// The matching line's [start, end) range holds the position. A scroll happens only
 				// when the line changes or after a user seek.
 				if (musicStart <= currentPosition && currentPosition < musicEnd) {
+					// textCounter is updated first, because MoveScroll scrolls to the sentence at
+					// textCounter.
 					if (textCounter != i) {
+						textCounter = i;
 						MoveScroll ();
 					}
-					textCounter = i;
 					txt2.Visibility = ViewStates.Visible;
 					txt2.Text = TextsFa.ElementAt (i);
 					CreateSentenceSpan (i, Texts.ElementAt (i), "#E65100");
